The machine tests only ever check where items go with every machine facing the default North, so "front" is always +Z. A lift, belt or inserter that ignored its facing and always used +Z would pass all of them. The belt's behaviour without power is never checked, and the unpowered part of the lift test only looks at the lift itself. Add cases that fix, for all four facings, which neighbour each machine gives to or takes from. Also pin that an unpowered belt holds its items and only starts its wait once powered.

The header says machines are placed side by side with the default North facing, so "front" is +Z. That is true of every case that actually moves items. The lift sends to a belt at (0,0,1), the belt pushes to a belt at (0,0,1), and the inserter takes from (0,0,1) and puts into (0,0,-1). In each of them the neighbour on the faced side and the +Z neighbour are the same cell. The checks therefore cannot tell a machine that reads its facing from one that always looks towards +Z.

A facing bug is easy to make in this kind of code. A lift, belt or inserter only has to build its front offset from a fixed vector instead of its rotation. The lift's wrap case only checks the lookup of the forward inventory, not whether ingots really arrive there after the wait. The belt and the inserter have no facing check of any kind. So I want a movement case per machine that runs through all four facings.

The shape of each case is the same. I build a table of (facing, front step) pairs: North with (0,0,1), East with (1,0,0), South with (0,0,-1) and West with (-1,0,0). North being +Z comes straight from the header. East being +X is probably what the lift's wrap case already relies on, since it wraps an East-facing lift at x 99 to x 0. West and South are the opposites. For each facing I place the machine at (x,0,5) and surround it with unpowered belts: one in front at x+step, one behind at x−step, and one beside it.

The beside belt is worth the extra line. I place it at (x + step.Z, 0, 5 + step.X), which swaps the two components and so always lands on a perpendicular neighbour. For East that neighbour is (x,0,6), exactly the cell a machine stuck on +Z would use. For South the +Z cell is the one behind. So in every facing other than North, a +Z bug ends with items where an assertion expects zero.

To keep the four set-ups from disturbing each other, I move x by five cells per facing. I run them one after another in a single test, the way the wrap case loops over its ends. Later Tick calls also advance the earlier machines, but that is harmless. Those machines have already emptied, and the receiving belts are never powered, so items that arrived stay put. I keep coordinates small, x from 5 to 21 and z from 4 to 6, so no world-size setting is needed.

For the lift, the rhythm follows the existing powered case: PowerOn, add two ingots, Tick(4) and expect both still in the lift, then Tick(1) and expect (0,2,0,0) across lift, front, behind and beside. Take the East-facing lift at (10,0,5). It should deliver to the belt at (11,0,5) and leave (9,0,5) and (10,0,6) empty. A lift that ignored its facing would instead feed (10,0,6), and the tuple would come out as (0,0,0,2). Nothing stands above these lifts, so they must go forward rather than up. The up-first rule stays covered by the first test.

The belt case has the same structure with bricks. The existing belt case also waits four ticks with both bricks still on the belt and moves them on the fifth, so I keep that split rather than jumping straight to Tick(5). The split also checks that turning a belt does not change its timing.

For the inserter, the existing case shows it works without PowerOn and moves all matching ingots in a single tick once a filter is in its storage. So per facing I put three iron ingots into the front belt and one filter into the inserter. I also put one iron ingot into the beside belt, then Tick(1) and expect (0,3,1) across front, behind and beside. Take the South-facing inserter at (15,0,5). Its front is (15,0,4), its back is (15,0,6) and beside is (14,0,5). An inserter hard-wired to North would read the empty (15,0,6) as its front and move nothing, giving (3,0,1). The lone ingot beside it shows that the inserter does not pick up from a side neighbour that holds matching items.

There is a smaller gap in the inserter case that already exists. After the one tick that moves the ingots behind, nothing checks that they stay there. A machine that confused front and back would show up as items coming back. So I add one more Tick(1) at the end of that test and assert (0,3) again for front and behind. The behind belt there is unpowered, so any change could only come from the inserter.

The first lift case is named for "UnpoweredNothing", but during its six unpowered ticks it only asserts that the lift still holds 3. I sharpen that to a tuple over lift, above and front, expecting (3,0,0). This pins that an unpowered lift sends nothing up or forward, and does not merely keep a count of 3 by some accident. The check becomes stricter; none becomes looser.

The belt has no power case at all. Its only case powers it first. I add one that mirrors the lift's unpowered phase. A belt with a belt in front and two bricks sits through Tick(6) with (2,0) across belt and next. After PowerOn it still needs four ticks with the bricks in place and moves them on the fifth. Here is the reason for six unpowered ticks followed by a full wait. If the belt counted time while unpowered, the bricks would leave on the first powered tick. The (2) check after Tick(4) would then fail, just as the lift's own case would fail for a lift.

I considered a Theory with InlineData per facing instead of a loop. But the facing values come from the test base as members, not constants, so they cannot go into attributes. The wrap case already loops over a tuple array with the same four names, so a loop matches the file. I also considered a shared facings table across the three classes. The facing names are probably instance members of the base class, so a static table would not reach them. A short array per test is the plainer choice.

Finally, the header comment becomes partly false once machines face other ways. I reword it to say the machines are mostly placed with the default North facing, and that the facing tests also turn each machine East, South and West, where front is +X, −Z and −X. No production code changes. No existing assertion is dropped or relaxed, and every new one pins a neighbour count that follows from the placement.

@@ -1,7 +1,8 @@
 /*
  * Tests the item lift, conveyor belt and inventory inserter in the shared test world, plus two
- * storage components built on their own. Machines are placed side by side with the default North
- * facing, so "front" is +Z. They are fed through their storage inventories and advanced by
+ * storage components built on their own. Machines are mostly placed side by side with the default
+ * North facing, so "front" is +Z; the facing tests also turn each machine East, South and West,
+ * where front is +X, -Z and -X. They are fed through their storage inventories and advanced by
  * one-second ticks, and the item count in each storage shows where things went. The lift's waiting
  * is also traced through its ItemTraveller entries of quantity and time.
  */
@@ -29,8 +30,9 @@
             var front = Place<ConveyorBeltLANNEVANItem>(0, 0, 1);
             Storage(lift).TryAddItems(typeof(IronIngotItem), 3);
 
+            // Unpowered, the lift sends nothing up or forward.
             Tick(6);
-            Assert.Equal(3, Count<IronIngotItem>(lift));
+            Assert.Equal((3, 0, 0), (Count<IronIngotItem>(lift), Count<IronIngotItem>(above), Count<IronIngotItem>(front)));
             PowerOn(lift);
             // Each tick is one second, so a wait that must pass four seconds ends on the fifth
             // tick, when all three ingots go up and none go forward.
@@ -45,6 +47,33 @@
             Storage(lift).TryAddItems(typeof(BrickItem), 2);
             Tick(5);
             Assert.Equal((0, 2), (Count<BrickItem>(lift), Count<BrickItem>(front)));
+        }
+
+        [Fact]
+        public void APoweredLiftTurnedAnyWaySendsItemsOutOfItsOwnFrontOnly()
+        {
+            // Each facing with its front step: East is +X, as in the wrap test, so West is -X and
+            // South -Z.
+            var facings = new[] { (North, new Vector3i(0, 0, 1)), (East, new Vector3i(1, 0, 0)),
+                (South, new Vector3i(0, 0, -1)), (West, new Vector3i(-1, 0, 0)) };
+            var x = 0;
+            foreach (var (facing, step) in facings)
+            {
+                // Each lift stands five cells from the last, with unpowered belts in front, behind
+                // and beside it. For East and West, "beside" is the +Z cell of the default facing.
+                x += 5;
+                var lift = Place<ItemLiftLANNEVANItem>(x, 0, 5, facing);
+                var front = Place<ConveyorBeltLANNEVANItem>(x + step.X, 0, 5 + step.Z);
+                var behind = Place<ConveyorBeltLANNEVANItem>(x - step.X, 0, 5 - step.Z);
+                var beside = Place<ConveyorBeltLANNEVANItem>(x + step.Z, 0, 5 + step.X);
+                PowerOn(lift);
+                Storage(lift).TryAddItems(typeof(IronIngotItem), 2);
+
+                Tick(4);
+                Assert.Equal(2, Count<IronIngotItem>(lift));
+                Tick(1);
+                Assert.Equal((0, 2, 0, 0), (Count<IronIngotItem>(lift), Count<IronIngotItem>(front), Count<IronIngotItem>(behind), Count<IronIngotItem>(beside)));
+            }
         }
 
         [Fact]
@@ -121,6 +150,49 @@
             Tick(1);
             Assert.Equal((0, 2, 0), (Count<BrickItem>(belt), Count<BrickItem>(next), Count<BrickItem>(above)));
         }
+
+        [Fact]
+        public void AnUnpoweredBeltHoldsItsItemsAndItsWaitOnlyStartsWithPower()
+        {
+            var belt = Place<ConveyorBeltLANNEVANItem>(0, 0, 0);
+            var next = Place<ConveyorBeltLANNEVANItem>(0, 0, 1);
+            Storage(belt).TryAddItems(typeof(BrickItem), 2);
+
+            // Six ticks without power move nothing and, as with the lift, do not count towards the
+            // wait: once powered, the belt still needs all five ticks.
+            Tick(6);
+            Assert.Equal((2, 0), (Count<BrickItem>(belt), Count<BrickItem>(next)));
+            PowerOn(belt);
+            Tick(4);
+            Assert.Equal(2, Count<BrickItem>(belt));
+            Tick(1);
+            Assert.Equal((0, 2), (Count<BrickItem>(belt), Count<BrickItem>(next)));
+        }
+
+        [Fact]
+        public void APoweredBeltTurnedAnyWayPushesOnlyOutOfItsOwnFront()
+        {
+            var facings = new[] { (North, new Vector3i(0, 0, 1)), (East, new Vector3i(1, 0, 0)),
+                (South, new Vector3i(0, 0, -1)), (West, new Vector3i(-1, 0, 0)) };
+            var x = 0;
+            foreach (var (facing, step) in facings)
+            {
+                // Each belt stands five cells from the last, between unpowered belts in front,
+                // behind and beside it.
+                x += 5;
+                var belt = Place<ConveyorBeltLANNEVANItem>(x, 0, 5, facing);
+                var front = Place<ConveyorBeltLANNEVANItem>(x + step.X, 0, 5 + step.Z);
+                var behind = Place<ConveyorBeltLANNEVANItem>(x - step.X, 0, 5 - step.Z);
+                var beside = Place<ConveyorBeltLANNEVANItem>(x + step.Z, 0, 5 + step.X);
+                PowerOn(belt);
+                Storage(belt).TryAddItems(typeof(BrickItem), 2);
+
+                Tick(4);
+                Assert.Equal(2, Count<BrickItem>(belt));
+                Tick(1);
+                Assert.Equal((0, 2, 0, 0), (Count<BrickItem>(belt), Count<BrickItem>(front), Count<BrickItem>(behind), Count<BrickItem>(beside)));
+            }
+        }
     }
 
     public class InventoryInserterTests : WorldTest
@@ -147,6 +219,35 @@
             // filter's list, stay in front.
             Assert.Equal((0, 3), (Count<IronIngotItem>(front), Count<IronIngotItem>(behind)));
             Assert.Equal((2, 0), (Count<BrickItem>(front), Count<BrickItem>(behind)));
+
+            // A further tick with the filter still in place sends nothing back from behind to
+            // front.
+            Tick(1);
+            Assert.Equal((0, 3), (Count<IronIngotItem>(front), Count<IronIngotItem>(behind)));
+        }
+
+        [Fact]
+        public void TurnedAnyWayItTakesFromItsOwnFrontAndPutsBehindItselfOnly()
+        {
+            var facings = new[] { (North, new Vector3i(0, 0, 1)), (East, new Vector3i(1, 0, 0)),
+                (South, new Vector3i(0, 0, -1)), (West, new Vector3i(-1, 0, 0)) };
+            var x = 0;
+            foreach (var (facing, step) in facings)
+            {
+                // Each inserter stands five cells from the last. The belt beside it also holds an
+                // ingot, which must stay where it is.
+                x += 5;
+                var front = Place<ConveyorBeltLANNEVANItem>(x + step.X, 0, 5 + step.Z);
+                var inserter = Place<InventoryInserterLANNEVANItem>(x, 0, 5, facing);
+                var behind = Place<ConveyorBeltLANNEVANItem>(x - step.X, 0, 5 - step.Z);
+                var beside = Place<ConveyorBeltLANNEVANItem>(x + step.Z, 0, 5 + step.X);
+                Storage(front).TryAddItems(typeof(IronIngotItem), 3);
+                Storage(beside).TryAddItems(typeof(IronIngotItem), 1);
+                Assert.Equal(1, Storage(inserter).TryAddItems(typeof(IngotFilterLANNEVANItem), 1));
+
+                Tick(1);
+                Assert.Equal((0, 3, 1), (Count<IronIngotItem>(front), Count<IronIngotItem>(behind), Count<IronIngotItem>(beside)));
+            }
         }
     }
 
